When a screen fade misbehaves there is nothing in the console to explain it. If the "FadeMaterial" resource is missing, the first fade and every post-render draw fail with a bare null reference. Starting a fade while another is still running lets two coroutines fight over the overlay colour, and nothing reports it. A zero or negative duration makes a fade finish instantly, and this is also silent. The component should report a missing material clearly and warn about overlapping or instant fades. It should also, when asked, log when each fade starts and ends, with its colour and resolved duration, so scene transitions can be debugged.

The component loads its material once in Awake with `Resources.Load("FadeMaterial") as Material` and never checks the result. If the asset is absent or is not a Material, fadeMaterial stays null. The coroutine that Start launches then throws on `fadeMaterial.color = c2`, and OnCustomPostRender throws on `fadeMaterial.SetPass(0)` each time it runs while the component is enabled. The resulting exception names a line but not the cause. I want a single clear error at load time that names the resource and the game object. I am not adding a fallback, because quietly drawing nothing would hide the misconfiguration, and that is not a diagnostics change.

FadeIn and FadeOut share a single isFading flag and a single fadeMaterial. Pressing A during a FadeOut, a level load arriving mid-fade, or TBSceneManager, which probably drives these components through IsFading, can start a second coroutine while the first is still looping. Both then write fadeMaterial.color every frame, and whichever finishes first sets isFading to false while the other is still animating. I will not change that behaviour here. I will make it visible instead: if isFading is already true when a fade begins, the component logs a warning. That check costs nothing and catches exactly the case that produces flicker.

The duration handling has two surprises worth surfacing. The value 100 is treated as "use fadeTime", so the real duration is only known after that substitution. Logging t after the `if(t == 100)` line shows the resolved value rather than the argument. Second, a t of zero or less skips the `while(elapsedTime < t)` loop completely. FadeIn then jumps straight to `this.enabled = false` and the overlay vanishes in one step, while FadeOut leaves alpha at 0 and never makes the screen opaque. Neither result is an error, but both are almost certainly unintended, so each coroutine warns when t <= 0.

Routine start and finish messages would be noisy, since a fade runs at Start and again after every level load. I will gate them behind a new public `logFades` bool that defaults to false. Existing scenes keep a quiet console, and the flag can be ticked in the inspector while debugging. Errors and warnings always print, because they point at real problems. A small prefix helper builds the message with the game object's name. There are probably two of these components in a scene, since the scene manager and splash loader both allocate arrays of two, so the name is what tells their messages apart. A LogFade helper applies the flag. Each call passes `this` as context, so clicking a message selects the right object.

For example, calling FadeIn() with defaults gives c2 = fadeColor and t = 100, which becomes fadeTime = 2. Today nothing is printed. With logFades on, it prints "FadeIn start: colour RGBA(0.010, 0.010, 0.010, 1.000), duration 2s". When the loop ends, it prints "FadeIn done after" with the accumulated elapsedTime, a little over 2 seconds, followed by the note that the overlay is being disabled. Calling FadeOut(Color.black, 0) today silently leaves a transparent quad. It will now warn that the duration 0 is non-positive and that the fade completes immediately.

The FadeOut start message labels its colour as the target, because that coroutine sets alpha to 0 first and ramps it up. The FadeIn message labels it as the starting colour. The overlap warning fires before isFading is set to true, so it reflects the state left by the earlier fade. The completion messages come after isFading is set to false, so they line up with what IsFading reports from then on.

Nothing a caller relies on changes. The signatures of FadeIn, FadeOut and IsFading stay the same, the default-100 convention stays, and the disabling at the end of FadeIn stays. The only new public member is the logFades field, which adds a serialized value defaulting to false and does not disturb existing scene data. The existing comments remain accurate.

A test should check three things. A scene without the resource logs exactly one error from Awake. Starting FadeOut and then FadeIn on the same frame produces the overlap warning. With logFades off, a normal default fade logs nothing at all.

@@ -14,10 +14,16 @@
 		public Color fadeColor = new Color(.01f, .01f, .01f, 1f);
 		public float fadeTime = 2.0f;
 		public Shader fadeShader = null;
+		// When true, the start and end of every fade are written to the console. Errors and
+		// warnings about misconfiguration are always written.
+		public bool logFades = false;
 		private bool isFading = false;
 
 		void Awake () {
 			fadeMaterial = Resources.Load("FadeMaterial") as Material;
+			if (fadeMaterial == null) {
+				Debug.LogError(LogPrefix() + "could not load Material 'FadeMaterial' from Resources; fades and the overlay draw will fail.", this);
+			}
 		}
 
 		void Start () {
@@ -55,6 +61,13 @@
 			fadeMaterial.color = c2;
 			Color color = c2;
 
+			if (isFading) {
+				Debug.LogWarning(LogPrefix() + "FadeIn started while another fade is still running; both will write the overlay colour.", this);
+			}
+			if (t <= 0) {
+				Debug.LogWarning(LogPrefix() + "FadeIn duration " + t + " is not positive; the fade completes immediately.", this);
+			}
+			LogFade("FadeIn start: colour " + c2 + ", duration " + t + "s");
 			isFading = true;
 			while(elapsedTime < t) {
 				yield return new WaitForEndOfFrame();
@@ -64,6 +77,7 @@
 				fadeMaterial.color = color;
 			}
 			isFading = false;
+			LogFade("FadeIn done after " + elapsedTime + "s; disabling overlay");
 			// Coroutines keep running on a disabled behaviour; disabling here runs OnDisable and
 			// stops the overlay being drawn.
 			this.enabled = false;
@@ -78,6 +92,13 @@
 			Color color = c2;
 			color.a = 0f;
 			fadeMaterial.color = color;
+			if (isFading) {
+				Debug.LogWarning(LogPrefix() + "FadeOut started while another fade is still running; both will write the overlay colour.", this);
+			}
+			if (t <= 0) {
+				Debug.LogWarning(LogPrefix() + "FadeOut duration " + t + " is not positive; the fade completes immediately.", this);
+			}
+			LogFade("FadeOut start: target colour " + c2 + ", duration " + t + "s");
 			isFading = true;
 
 			while(elapsedTime < t) {
@@ -87,6 +108,7 @@
 				fadeMaterial.color = color;
 			}
 			isFading = false;
+			LogFade("FadeOut done after " + elapsedTime + "s; overlay alpha " + color.a);
 		}
 
 		private void OnCustomPostRender()
@@ -108,6 +130,16 @@
 			GL.PopMatrix();
 		}
 
+		private string LogPrefix(){
+			return "TBScreenFade on '" + gameObject.name + "': ";
+		}
+
+		private void LogFade(string message){
+			if (logFades) {
+				Debug.Log(LogPrefix() + message, this);
+			}
+		}
+
 		public bool IsFading(){
 			return this.isFading;
 		}
